The registry makes sure an item's id and name are unique when it is added, but once an item is held there is no safe way to change either one. A caller that wants to rename a device record or alert item, or move it to another id, has to set the property directly. That can quietly create duplicates that the add path would never allow. Removing the item and adding it again is not a good substitute either, because it moves the item in the list and may repair the value to something else. Held items in both lists should be renameable and renumberable with the same uniqueness rule. A request that would collide should be refused and leave the item unchanged.

According to its opening comment, the class keeps two capped lists, device records and alert items. It uses linear Contains scans to repair a taken id or name when an item is added, and it changes the item in place. That covers items on the way in. After that, the only ways to reach a held item are the lookups and the list getters. The getters hand out the live List objects, and the items inside are the caller's own objects with settable ID and Name. So to rename something, a caller can only assign item.Name directly. The registry never sees that, and two held items can end up with the same name or the same id.

Once that happens the scans the class depends on stop telling the whole truth. ContainsPrimaryName and ContainsPrimaryId return true on the first match and say nothing about how many items share the value. Code that looks an item up by name or id can land on the wrong one. Take two held records, A with id 0 and name "01" and B with id 1 and name "02". Today a caller who sets B.Name to "01" gets no error. From then on, anything keyed on "01" may find A and never B, and nothing in the registry says the two ever collided.

I want four operations, one rename and one renumber for each list. Each takes the held item and the wanted value and returns a bool, like TryAddPrimary and TryAddSecondary. The item gets the value only if no other held item already has it. Otherwise the call returns false and the item keeps its old id or name. With the example above, renaming B to "01" returns false and B stays "02". Renaming B to "07" returns true. Renumbering B to 0 returns false because A holds 0, and renumbering B to 5 returns true.

The add path repairs a collision by picking a free value. I considered doing the same here and rejected it. An add often comes with no real preference, so handing out a free slot is a fair answer. A rename is an explicit request for one particular value. If the item silently got "03" when the caller asked for "01", that would be more surprising than a refusal, and the caller could not tell the two cases apart without reading the name back. Refusing is also the only behaviour that leaves the item fully untouched. I write that difference into the doc comments so nobody assumes the rename path repairs.

The other approach the class already suggests is to call RemovePrimary and then TryAddPrimary with the changed object. That moves the item to the end of the list, and order may matter to code that walks the list. It also goes through the capacity check a second time, and on a collision it repairs instead of refusing. Working on the item where it sits avoids all three problems. It needs no capacity check, because the count does not change.

The uniqueness check has to ignore the item itself. Otherwise renaming an item to the name it already has would fail, and that should be a harmless success. So I do not reuse ContainsPrimaryName or ContainsPrimaryId, which would find the item itself. I scan the list myself and skip the entry that is ReferenceEquals to the item being changed. Using reference identity here, rather than Equals, matters if DeviceRecord or DigitalRedAlertItem ever compares by id or name. In that case an Equals-based skip could pass over a different object that really does hold the value.

For the same reason I check membership with List.Exists and a ReferenceEquals predicate instead of List.Contains. The operation should refuse an item the registry does not hold. Renaming a record that belongs to some other registry, or one that was already removed, must not succeed just because it compares equal to something in this list. A null item returns false: either it finds no match, or, if a caller has put null into a live list, setting its ID or Name throws into the empty catch.

The inner comparisons stay the same as in the existing scans, other.ID.Equals(id) and other.Name.Equals(name). A held item whose Name is null therefore makes the scan throw, just as it does in ContainsPrimaryName. I wrap the body in the same try with an empty catch that TryAddPrimary uses, so the new calls report that case as false instead of letting the exception escape. That keeps the four new methods consistent with the two add methods callers already know. The catch also means a throwing ID or Name setter on the item gives false. In that case I cannot promise the item is untouched, but the setters are the last statement before the return, so nothing in the registry itself is left half done.

For names I refuse null and empty outright. On add, an empty name gets a generated default, but a rename that asks for nothing has no value to generate from that the caller would expect, and a held item with a null name would break every later name scan. Refusing keeps the lists free of null names. For ids I apply no range check and do not compare against GetLimit or GetMaxSecondary. The add path takes an incoming id as it is when that id is free, so a renumber to 5 in a registry with a smaller limit is no stranger than an add with id 5. Bounding it here would make the two paths disagree.

The placement follows the existing grouping. Each renumber method goes right after the matching ContainsPrimaryId or ContainsSecondaryId, and each rename method goes right after the matching Contains...Name, just before the list getter. The id operations then sit next to the id scan and the name operations next to the name scan. The two lists use the same code with their own element type and list, as the add methods already do. I also extend the opening comment, which currently describes uniqueness only for added items, so that it mentions the new path and its refuse-rather-than-repair rule.

Nothing that exists today changes. The constructor, the add methods, the lookups, the counts and the stored flags stay the same. The list getters still return the live lists, so a caller can still write to Name directly. The new methods offer a checked path but do not forbid the old one. Code that reads the lists, looks items up by id and fills them from received data, or checks counts after adds, keeps working exactly as before.

A test should pin down several cases for each list. With two held items, a rename to the other item's name returns false and leaves the name unchanged. A rename to the item's own name returns true. A rename to a free name returns true and the new name is stored. Null and empty names return false. An item that was never added, or was removed, returns false and is not modified. The same matrix applies to ids. Further cases should check that a successful rename leaves GetPrimaryCount and the item's position in GetPrimaryItems unchanged, and that a later TryAddPrimary with the new name sees it as taken.

A subtler case is worth its own test. Suppose a caller has already created a duplicate by writing Name directly. A rename of one of the two duplicates to the shared value fails, because the other item blocks it and the scan finds it. Renaming that item to something free then clears the duplicate. The new methods give callers a way to repair state they broke earlier, not only a way to avoid breaking it.

@@ -3,8 +3,11 @@
  * name that do not collide with items already held. TryAddPrimary and TryAddSecondary check the
  * count against the limits passed to the constructor, then use the linear Contains scans to repair
  * a taken id or name before appending. The item itself is changed in place, so the caller sees the
- * final id and name. The other flags and sizes are plain stored values. Both lists are returned
- * directly, so callers share and can change the live collections.
+ * final id and name. Items already held are renamed or renumbered through TryRenamePrimary,
+ * TryRenumberPrimary and their secondary twins, which refuse a name or id that another held item
+ * has instead of repairing it, and leave the item unchanged when they refuse. The other flags and
+ * sizes are plain stored values. Both lists are returned directly, so callers share and can change
+ * the live collections.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +225,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives a held item a new id. Returns false, leaving the item as it is, when the item is not
+    /// in primaryItems or another held item already has the id. Unlike TryAddPrimary, a taken id
+    /// is refused rather than repaired. Keeping the item's own id succeeds.
+    /// </summary>
+    public bool TryRenumberPrimary(DeviceRecord item, int id)
+    {
+        try
+        {
+            if (primaryItems.Exists(held => ReferenceEquals(held, item)))
+            {
+                foreach (var other in primaryItems)
+                    if (!ReferenceEquals(other, item) && other.ID.Equals(id)) return false;
+
+                item.ID = id;
+
+                return true;
+            }
+        }
+        catch
+        {
+        }
+
+        return false;
+    }
+
     public bool ContainsPrimaryName(string name)
     {
         foreach (var item in primaryItems)
             if (item.Name.Equals(name)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a held item a new name. Returns false, leaving the item as it is, when the name is
+    /// null or empty, the item is not in primaryItems, or another held item already has the name.
+    /// Renaming an item to its own name succeeds. A held item with a null Name makes the scan throw,
+    /// which lands in the empty catch.
+    /// </summary>
+    public bool TryRenamePrimary(DeviceRecord item, string name)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(name) && primaryItems.Exists(held => ReferenceEquals(held, item)))
+            {
+                foreach (var other in primaryItems)
+                    if (!ReferenceEquals(other, item) && other.Name.Equals(name)) return false;
+
+                item.Name = name;
+
+                return true;
+            }
+        }
+        catch
+        {
+        }
 
         return false;
     }
@@ -320,6 +376,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Same as TryRenumberPrimary, checked against secondaryItems.
+    /// </summary>
+    public bool TryRenumberSecondary(DigitalRedAlertItem item, int id)
+    {
+        try
+        {
+            if (secondaryItems.Exists(held => ReferenceEquals(held, item)))
+            {
+                foreach (var other in secondaryItems)
+                    if (!ReferenceEquals(other, item) && other.ID.Equals(id)) return false;
+
+                item.ID = id;
+
+                return true;
+            }
+        }
+        catch
+        {
+        }
+
+        return false;
+    }
+
     public bool ContainsSecondaryName(string name)
     {
         foreach (var item in secondaryItems)
@@ -328,6 +408,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Same as TryRenamePrimary, checked against secondaryItems.
+    /// </summary>
+    public bool TryRenameSecondary(DigitalRedAlertItem item, string name)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(name) && secondaryItems.Exists(held => ReferenceEquals(held, item)))
+            {
+                foreach (var other in secondaryItems)
+                    if (!ReferenceEquals(other, item) && other.Name.Equals(name)) return false;
+
+                item.Name = name;
+
+                return true;
+            }
+        }
+        catch
+        {
+        }
+
+        return false;
+    }
+
     public List<DigitalRedAlertItem> GetSecondaryItems()
         => secondaryItems;
 
